Each line added to a journal entry through this wrapper starts without the ExposedTransNumber, Cig and Cup of the line before it. Code that builds an entry whose lines share these values has to assign them again after every Add, and one forgotten assignment leaves a line without its reference and raises no error. Let internal code ask, separately for each of the three values, that a new line takes over what the previously current line holds. This must be off unless asked for, so that existing callers of Add and SetCurrentLine see no difference.

Add does two things today: it calls Add on the wrapped journalentries_lines, then passes its own name to Execute together with OriginalSapObject. Nothing links the line the caller has just filled in to the line that now exists. By the usual DI API convention the new line becomes the current one, so ExposedTransNumber, Cig and Cup answer for that new line as soon as the wrapped call returns.

That is fine for amounts and accounts, which differ from line to line. It is awkward for these three values, which probably repeat over many lines of one entry. The caller has to keep them in its own variables and write them after each Add. Missing one of those writes breaks nothing visibly: the entry simply has a line whose value was never assigned. The wrapper is a good place to solve this, because it alone sees both the moment before the new line exists and the moment after.

The behaviour has to be a choice. Add belongs to the interface the class implements, and callers that rely on a fresh line being fresh must keep getting one. I therefore want three boolean properties, CarryExposedTransNumber, CarryCig and CarryCup, each false on a new wrapper. One switch for everything would be shorter, but an entry may well share Cig on all its lines while Cup varies, and a single switch would then write a wrong Cup that the caller has to notice and overwrite.

The next question is where the carried value comes from. One way is to remember what passes through the setters. That needs rules about SetCurrentLine: if selecting a line clears the memory, the common sequence of Add, SetCurrentLine and then assignments loses the value after one line; if it does not clear it, a small correction on an earlier line leaks into every line added later. Reading the current line immediately before the wrapped Add avoids the question. The source is always the line the caller is on, and the wrapper keeps no copy that could drift away from the COM object.

Take an entry whose first line has Cig 12 and Cup 7. Under the present code, Add leaves the new line with whatever the DI API gives a fresh line, most likely 0 for both, until the caller writes them. With CarryCig on and CarryCup off, Add reads 12 before the wrapped call, and afterwards finds that the new line does not hold 12 and writes it. Cup is neither read nor written, so it stays at the fresh value. With both flags on, the new line ends up with 12 and 7.

A second example is a first line on which Cig was never assigned while CarryCig is on. Suppose the DI API reports 0 for it and also 0 for the fresh line. The comparison finds them equal and no assignment happens. I prefer this to treating 0 as a special value, because I do not want to assume which number the DI API uses for an unset member. It also avoids sending a write to the COM object that the caller never asked for.

Order matters inside Add. The reads must come before journalentries_lines.Add, since afterwards the same properties describe the other line. The writes come after Execute. Whatever Execute does with the name "Add", it has so far run before the caller could assign anything to the new line, and I keep it that way. If Execute throws, no value is carried, which is also sensible, because the addition has then not finished normally.

With all three flags off, Add makes no extra property reads at all, because each read sits behind its flag. The nullable locals are null, and the step that applies them does nothing. The sequence of COM calls is then the wrapped Add followed by Execute, just as it is now. With a flag on there is one new way to fail: the DI API may refuse the assignment, and Add then throws although the line already exists. A caller who assigns by hand after Add meets the same state, so I let the exception through.

SetCurrentLine keeps its code. It only selects an existing line, and copying values there would overwrite stored content. It does influence the feature, though: going back to the first line and then calling Add carries from that first line and not from the last one. That follows from reading the current line, but it is worth a comment on the method, because it is the one case where somebody might expect something else.

Another case to know about is code that calls Add after every line, the final one included, and leaves an empty line at the end. With a flag on, that trailing line is no longer quite empty, and whether the DI API still ignores it has to be checked. Such code should leave the flags off or call Add only when another line really follows. The flags also belong to the wrapper instance, so a caller has to set them on the same object it calls Add on.

The new properties are on the class, which is internal, and not on the JournalEntries_Lines interface. Code inside the assembly can use them straight away, and other implementations of the interface are not forced to change. Extending the interface can follow if outside callers need this. The setters of the new properties carry the same detailed logging attribute as the others, so the statement in the file's opening comment about setters stays true. The statement that every property maps to a wrapped member does not, so that comment has to mention the flags and the extra step in Add.

Tests should use a fake lines object that records calls. With the flags off, Add should produce no read or write of the three members. With only CarryCig on and 12 on the current line, the new line should hold 12 and Cup should stay untouched. An unassigned value should cause no write, a third line should inherit from the second, and selecting the first line before Add should carry from the first. One more case should set a different value after Add and confirm that it stays and is what the next line receives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SAP Business One DI API journal entry lines object: every property reads or writes the
- * matching member of the wrapped journalentries_lines field, and every setter carries PostSharp
- * detailed logging. SetCurrentLine and Add first call the wrapped object, then pass their own name
- * to Execute with OriginalSapObject. Disposal releases OriginalSapObject as a COM object and then
+ * matching member of the wrapped journalentries_lines field, apart from the Carry flags, which live
+ * in the wrapper itself, and every setter carries PostSharp detailed logging. SetCurrentLine and
+ * Add first call the wrapped object, then pass their own name to Execute with OriginalSapObject.
+ * Add finally copies each value whose Carry flag is on from the line that was current before the
+ * call to the new line. Disposal releases OriginalSapObject as a COM object and then
  * clears the field.
  */
 namespace CylaLia.SAP
@@ -22,6 +24,16 @@
 
   internal partial class JournalEntries_LinesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.JournalEntries_Lines
   {
+    /// <summary>
+    /// When true, Add copies ExposedTransNumber from the line that is current before the call to
+    /// the new line. False by default.
+    /// </summary>
+    public bool CarryExposedTransNumber
+    {
+      get;
+      [Log("detailed")]
+      set;
+    }
     public int ExposedTransNumber
     {
       get
@@ -59,6 +71,16 @@
         return journalentries_lines.CostElementCode;
       }
     }
+    /// <summary>
+    /// When true, Add copies Cig from the line that is current before the call to the new line.
+    /// False by default.
+    /// </summary>
+    public bool CarryCig
+    {
+      get;
+      [Log("detailed")]
+      set;
+    }
     public int Cig
     {
       get
@@ -70,6 +92,16 @@
       {
         journalentries_lines.Cig = value;
       }
+    }
+    /// <summary>
+    /// When true, Add copies Cup from the line that is current before the call to the new line.
+    /// False by default.
+    /// </summary>
+    public bool CarryCup
+    {
+      get;
+      [Log("detailed")]
+      set;
     }
     public int Cup
     {
@@ -83,6 +115,10 @@
         journalentries_lines.Cup = value;
       }
     }
+    /// <summary>
+    /// Selects an existing line. The Carry flags copy nothing here, but the selected line is the
+    /// one that the next Add carries from.
+    /// </summary>
     [Log("detailed")]
     public void SetCurrentLine(int LineNum)
     {
@@ -93,8 +129,13 @@
     [Log("detailed")]
     public void Add()
     {
+      // Read before the wrapped Add: afterwards these properties answer for the new line.
+      int? exposedTransNumber = CarryExposedTransNumber ? ExposedTransNumber : (int?)null;
+      int? cig = CarryCig ? Cig : (int?)null;
+      int? cup = CarryCup ? Cup : (int?)null;
       journalentries_lines.Add();
       Execute(OriginalSapObject, "Add");
+      ApplyCarriedValues(exposedTransNumber, cig, cup);
     }
     [Log("detailed")]
     public override void DisposeImp()
@@ -104,5 +145,24 @@
       // COM object.
       OriginalSapObject = null;
     }
+    /// <summary>
+    /// Writes the given values to the current line. A null value is skipped, and so is a value that
+    /// the line already holds.
+    /// </summary>
+    private void ApplyCarriedValues(int? exposedTransNumber, int? cig, int? cup)
+    {
+      if (exposedTransNumber.HasValue && exposedTransNumber.Value != ExposedTransNumber)
+      {
+        ExposedTransNumber = exposedTransNumber.Value;
+      }
+      if (cig.HasValue && cig.Value != Cig)
+      {
+        Cig = cig.Value;
+      }
+      if (cup.HasValue && cup.Value != Cup)
+      {
+        Cup = cup.Value;
+      }
+    }
   }
 }
